DeepLinkError, DeepLinkNotUsed and DeepLinkSuccess each spell out the same event time and the same nine URL and campaign fields, so the common part of the deep link payload exists three times and only a comment says the copies match. A field added or renamed in one class can silently go missing in the others, and the three outcomes stop being comparable. Declare the common part once. All three types must keep their names, members and event types, be filled in the same way by existing code, and serialize to the same keys and values.

The three deep link events describe one thing, a link that was opened, with three possible outcomes. Each class declares its own EventTime and its own run of nine public strings: targetURL, targetURLTopLevel, targetURLPath, targetURLQueries, campaign, adGroup, creative, label and source. Beyond those, DeepLinkError has error, DeepLinkNotUsed has reason, and DeepLinkSuccess has nothing more.

The cause of the trouble is that nothing ties the copies together. A comment on DeepLinkError says that the other two classes repeat the same fields, and the compiler does not enforce comments. If someone adds a tenth campaign field to DeepLinkSuccess and forgets the others, everything still builds, and the gap only shows when somebody tries to compare successful links with failed ones. Since the field names become JSON keys as they are written, a typo in one copy is just as quiet.

I want one abstract class, DeepLinkEventBase, that implements IClientBusinessEventReq, owns EventTime and the nine strings, and declares EventType as abstract. Each event then derives from it and states only what is its own: the event type and, where there is one, the extra field. A new common field then has exactly one place to go, and an event that forgets to supply its EventType does not compile.

I keep EventType in the concrete classes on purpose. It is the one member that really differs between all three, and it reads best beside the class name. Each override stays a get-only auto-property with an initializer, so the value is as fixed as it is today. The base could take the value through a constructor argument instead, but every derived class would then need a constructor only to pass a constant along, which is more text for the same guarantee.

Another route is to move the nine strings into a separate object that each event holds. That removes the repetition too, but it puts the URL and campaign values under a nested key and forces every sender to build two objects. The flat shape is what whatever reads these events probably relies on, so I rule that out. Folding the three events into one class with an outcome field is worse still, because it does away with type names that other code uses.

For senders, inheritance is source compatible. An initializer such as new DeepLinkError { targetURL = "app://store/packs", source = "email", error = "unknown path" } compiles today against fields declared on DeepLinkError, and compiles afterwards against fields inherited from the base, with error still on the class itself. The resulting object holds the same three values, the other seven strings are null in both cases, EventTime is DateTime.MinValue until assigned, and EventType is ClientBusinessEventType.DeepLinkError. Each class also keeps its implicit public parameterless constructor.

Json.NET includes inherited public fields and properties, so the key set does not change. With default settings that DeepLinkError gives twelve keys now: the nine shared strings, error, EventTime and EventType. It gives the same twelve under the new lines, with the same values. A DeepLinkSuccess with only campaign set to "spring" gives eleven keys both before and after, with campaign as "spring" and the other strings null. The overridden EventType is one property as far as the serializer is concerned, so it appears once and not twice.

What can move is the position of keys within the object. The serializer follows the order in which reflection returns members, and that usually puts a class's own members before inherited ones, so error, reason and EventType may come earlier than they do now. JSON objects are unordered by definition and a log index has no reason to care, so I don't pin an order with attributes. Anything that compares the raw text of a serialized event would notice, and that still has to be checked.

Reading JSON back behaves as before. The nine strings and EventTime remain public and settable, so they are filled from their keys. EventType has no setter in any of the three classes today and has none afterwards, so the initializer's value stands whatever the payload says. The base itself cannot be instantiated, which is right, because a deep link event without an outcome has no meaning here.

The new class is public because a public class cannot derive from a less accessible one. That leads to one thing worth a look: if some code collects every type implementing IClientBusinessEventReq by reflection and creates an instance of each, it now meets an abstract type and has to skip it. Likewise, a reflection lookup limited to members declared directly on DeepLinkSuccess no longer finds targetURL there. Both uses are unlikely for plain payload classes, but a quick search settles it.

Some comments have to follow the code. The remark about lower-case names belongs with the fields, so it moves to the base and drops the sentence about the other classes repeating them, which stops being true. The comment on error, that DeepLinkNotUsed has reason in its place and DeepLinkSuccess has neither, stays correct and stays put. The overview at the top says that each class implementing the interface has an EventType tied to one value; with an abstract implementer that only holds for concrete classes, so it needs to say so and mention where the deep link events get their common part.

A test should serialize one instance of each event with every string set to a distinct value, parse the result, and compare the set of keys and their values without looking at order: twelve for DeepLinkError, twelve for DeepLinkNotUsed, eleven for DeepLinkSuccess. It should also check that each class reports its own EventType when read through IClientBusinessEventReq, since that goes through the abstract member. A round trip through JSON that preserves targetURL, source and EventTime covers the inherited members on the reading side.

@@ -1,7 +1,9 @@
 /*
  * Defines the payload classes for client business events and the helper types nested inside them.
- * Each class implementing IClientBusinessEventReq has a settable EventTime and an EventType tied
- * to one ClientBusinessEventType value, plus public fields with that event's data. EventType is
+ * Each concrete class implementing IClientBusinessEventReq has a settable EventTime and an
+ * EventType tied to one ClientBusinessEventType value, plus public fields with that event's data.
+ * The three deep link events inherit EventTime and their common fields from DeepLinkEventBase,
+ * which leaves EventType for each of them to supply. EventType is
  * kept fixed in three ways: an expression-bodied getter, a get-only auto-property with an
  * initializer, or a private setter marked [JsonProperty]. BikeMessage, ResolutionInfo,
  * SupportedResolutionInfo, DeckDetails and CardSkinData do not implement the interface. Json.NET
@@ -415,16 +417,22 @@
         public string Error;
     }
 
-    public class DeepLinkError : IClientBusinessEventReq
-    {
-        public DateTime EventTime { get; set; }
-        
-        public ClientBusinessEventType EventType { get; } = ClientBusinessEventType.DeepLinkError;
+    /// <summary>
+    /// Common part of the deep link events: the URL that was opened and its campaign data. Each
+    /// outcome derives from this class and adds only what is specific to it.
+    /// </summary>
+    public abstract class DeepLinkEventBase : IClientBusinessEventReq
+    {
+        public DateTime EventTime { get; set; }
+
+        /// <summary>
+        /// Abstract, so every deep link event has to name its own ClientBusinessEventType value.
+        /// </summary>
+        public abstract ClientBusinessEventType EventType { get; }
 
         /// <summary>
         /// These lower-case field names serialize as written, so their keys differ in case from
-        /// other events; DeepLinkNotUsed and DeepLinkSuccess repeat the same URL and campaign
-        /// fields.
+        /// other events.
         /// </summary>
         public string targetURL;
         public string targetURLTopLevel;
@@ -435,6 +443,12 @@
         public string creative;
         public string label;
         public string source;
+    }
+
+    public class DeepLinkError : DeepLinkEventBase
+    {
+        public override ClientBusinessEventType EventType { get; } = ClientBusinessEventType.DeepLinkError;
+
         /// <summary>
         /// Only this class has error; DeepLinkNotUsed has reason in its place and DeepLinkSuccess
         /// has neither.
@@ -442,39 +456,16 @@
         public string error;
     }
 
-    public class DeepLinkNotUsed : IClientBusinessEventReq
-    {
-        public DateTime EventTime { get; set; }
-        
-        public ClientBusinessEventType EventType { get; } = ClientBusinessEventType.DeepLinkNotUsed;
-
-        public string targetURL;
-        public string targetURLTopLevel;
-        public string targetURLPath;
-        public string targetURLQueries;
-        public string campaign;
-        public string adGroup;
-        public string creative;
-        public string label;
-        public string source;
+    public class DeepLinkNotUsed : DeepLinkEventBase
+    {
+        public override ClientBusinessEventType EventType { get; } = ClientBusinessEventType.DeepLinkNotUsed;
+
         public string reason;
     }
 
-    public class DeepLinkSuccess : IClientBusinessEventReq
-    {
-        public DateTime EventTime { get; set; }
-        
-        public ClientBusinessEventType EventType { get; } = ClientBusinessEventType.DeepLinkSuccess;
-
-        public string targetURL;
-        public string targetURLTopLevel;
-        public string targetURLPath;
-        public string targetURLQueries;
-        public string campaign;
-        public string adGroup;
-        public string creative;
-        public string label;
-        public string source;
+    public class DeepLinkSuccess : DeepLinkEventBase
+    {
+        public override ClientBusinessEventType EventType { get; } = ClientBusinessEventType.DeepLinkSuccess;
     }
 
     public class DirectGameChallengeCanceled : IClientBusinessEventReq
